The tree's branch setup hardcodes a single branch. Only `Branch_0` is ever registered. Any other `Branch_N` children of the model are never reset to zero or grown, so they stay at full prefab size while the rest of the tree grows from nothing.

`SetParams` also appends to the branch lists every time it runs. If a tree is initialised again, the same branch ends up listed twice and gets two competing growth tweens.

Branch registration should follow the branches the model actually has. Re-initialising a tree should start from a clean state, including any growth motion still running. A model with no branches should also work.

Today `SetParams` runs a loop with the bound `i<1`. It looks up `"Branch_" + i` and its `Reaf` child and appends both to `_goBranchs` and `_goBranchReafs`. `SetInit` and `StartGlowth` then work on whatever is in those lists: they zero the scales, randomise the rotations and queue one scale tween per branch and leaf. The whole animation therefore depends on the list contents. Those contents are fixed at one branch in code, whatever the model holds.

There are two problems with this. First, a model with `Branch_0`, `Branch_1` and `Branch_2` only gets `Branch_0` animated. The other two are never zeroed by `SetInit`, so they sit at their prefab scale from the first frame. Second, the lists are never cleared, so a second `SetParams` call leaves `_goBranchs` as [B0, B0] and `_goBranchReafs` as [R0, R0]. `StartGlowth` then inserts two tweens on each of those transforms. They have different random targets and start times: with duration 1, one starts at 0.6s and the other at 0.7s. Both write `localScale` while they overlap, so the result depends on update order rather than on a single curve. Whether a tree really gets `SetParams` twice depends on how the maker reuses objects, which probably happens. Even so, appending without clearing is wrong whenever it does.

My fix is to discover branches by index. I look up `Branch_0`, `Branch_1` and so on until the first index that `transform.Find` does not return, and register each one with its `Reaf`. Before that I clear both lists. This keeps the existing pairing rule that index i of `_goBranchs` matches index i of `_goBranchReafs`, which `StartGlowth` relies on.

One alternative would be to walk all children and match a name prefix. I prefer the index probe. `transform.Find` is already how the file reaches its parts, and the index order is what drives the stagger offset `(i+1) * 0.1f` in `StartGlowth`, so the branch order stays deterministic. The catch is that a gap in the numbering stops the search: with `Branch_0` and `Branch_2`, only one branch is found. I accept that. It matches the naming scheme the code already assumes, and a comment will state it.

A missing `Reaf` under a found branch still fails at `.gameObject`, exactly as today. Every branch is required to have one, and silently skipping a leafless branch would leave it stuck at prefab scale, which is the same bug in another form.

A model with no `Branch_0` at all currently throws at `transform.Find("Branch_0").gameObject`. With the new loop it registers zero branches, and `SetInit` and `StartGlowth` simply loop zero times. That is a behaviour change callers could notice, but only from failing to working.

Re-initialising also has to deal with a growth sequence that may still be running. That sequence holds tweens on the old branch transforms, and nothing should keep driving them while the tree is being rebuilt. So `SetParams` calls `KillSeq` before clearing the lists. I also make `KillSeq` set `_seqBranch` to null after killing it. Otherwise `OrgUpdate` keeps writing `timeScale` into a dead sequence after `Die` or after a re-init, and the null check there is meant to cover exactly that case. `StartGlowth` already calls `KillSeq` before creating a new sequence, so nulling the field does not change that path. The comment on the insert times only talks about branch 0, so I extend it to say that each further branch and its leaves start another 0.1s later.

A test should build a tree with three branches and check that, after `StartGlowth`, all three branch and leaf scales start at zero and end non-zero. It should call `SetParams` twice and assert that both lists still hold three entries. It should also check that a model without any branch initialises without throwing, and that `_seqBranch` is null after `Die`.

@@ -16,16 +16,26 @@
 	// 初期化
 	//==================================
 	public override void SetParams(CityMaker maker) {
+		// Re-initialising must not keep the old growth tween or append the branches a second time.
+		KillSeq();
+		_goBranchs.Clear();
+		_goBranchReafs.Clear();
+
 		// 木の本体
 		_goStem = transform.Find("Stem").gameObject;
 		_goStemReaf = _goStem.transform.Find("Mesh").gameObject;
 
 		// 木の枝
-		for (int i=0; i<1; ++i) {
-			// Only Branch_0 is looked up. Each branch needs a Reaf child, and index i pairs
+		for (int i=0; ; ++i) {
+			// Branch_0, Branch_1, ... are looked up until the first missing index, so the
+			// numbering must have no gaps. Each branch needs a Reaf child, and index i pairs
 			// _goBranchs[i] with _goBranchReafs[i].
-			_goBranchs.Add(transform.Find("Branch_" + i.ToString()).gameObject);
-			_goBranchReafs.Add(_goBranchs[i].transform.Find("Reaf").gameObject);
+			Transform branch = transform.Find("Branch_" + i.ToString());
+			if (branch == null) {
+				break;
+			}
+			_goBranchs.Add(branch.gameObject);
+			_goBranchReafs.Add(branch.Find("Reaf").gameObject);
 		}
 
 		base.SetParams(maker);
@@ -37,6 +47,7 @@
 	protected void KillSeq() {
 		if (_seqBranch != null) {
 			_seqBranch.Kill(false);
+			_seqBranch = null;
 		}
 	}
 
@@ -83,7 +94,8 @@
 		// 枝
 		for (int i=0; i<_goBranchs.Count; ++i) {
 			// Insert times are absolute. With duration 1, branch 0 grows from 0.6s for 1s, its
-			// leaves from 1.3s for 0.8s, and the stem leaves from 1.2s.
+			// leaves from 1.3s for 0.8s, and the stem leaves from 1.2s. Each further branch and
+			// its leaves start another 0.1s after the previous one.
 			_seqBranch.Insert(
 				duration * 0.5f + (i+1) * 0.1f,
 				_goBranchs[i].transform.DOScale(Vector3.one * Random.Range(0.1f, 0.18f), duration)
